Three flow tests wait for a scene change with the same hand-written RunUntil lambda inside Assert.True. When one of them times out, the failure only says the condition was false, not which scene the game was still in. The wait should be written once and report that scene.

Today the three scene waits are each spelled out as Assert.True(EngineLoop.RunUntil(() => SceneManager.GetActiveScene().name == "...", N)). One waits for SceneOpeningStory with 2f, one for SceneMap with 2f, and one for SceneMap with 40f. Only the target name and the time limit differ. A comment in the home test exists only to explain that a false result from RunUntil fails the test, which shows the bare pattern does not explain itself. On failure, Assert.True with no message gives a bare "expected true" and drops the one fact that matters, the scene the game ended up in.

I will add a private static AwaitScene(string scene, float seconds) next to Go. Go is the other scene helper, and each test that changes scene opens its first scene with it. The new helper runs EngineLoop.RunUntil with the same lambda, keeps the result, and then calls Assert.True with a message that names the expected scene, the time limit and the scene that is active after the wait. I keep the result in a local first so that the active scene is read after the run and not before it. A helper that only returned the bool would still leave the Assert.True and the message at every call site, so the assertion goes inside the helper.

The behaviour stays the same. Each call site passes its current name and limit, so the test waits exactly as long and passes or fails under the same condition. For example, the level 8 test becomes AwaitScene("SceneMap", 40f), and RunUntil is given the same 40 s limit as now. Suppose the comic test's third skip never leads to the map. Today the failure is "Assert.True() Failure". With the helper it reads "Expected SceneMap within 2 s but the active scene is SceneOpeningStory". No check is loosened: every wait still asserts.

The home test's comment about RunUntil returning false no longer describes the line below it, so I shorten it to state the 2 s limit directly. The comments above the other two waits speak of reaching SceneMap within a time and still hold. The file header still says scene changes are awaited with RunUntil, which stays true because the helper uses it.

@@ -45,9 +45,8 @@
         Assert.True(PluginManager.Instance.adsPlugin.IsBannerShown);
         home.OnClickPlay();
         home.OnClickPlay();
-        // RunUntil returns false if the scene has not become SceneOpeningStory within 2 s, and
-        // that fails the test.
-        Assert.True(EngineLoop.RunUntil(() => SceneManager.GetActiveScene().name == "SceneOpeningStory", 2f));
+        // The test fails if the scene has not become SceneOpeningStory within 2 s.
+        AwaitScene("SceneOpeningStory", 2f);
         Run(0.5f);
         Assert.Equal(1, story);
         // No Loading object is left once the new scene is up.
@@ -116,7 +115,7 @@
         // BuildStory, reaches SceneMap within 2 s.
         story.DoNextComic();
         Assert.False(vo3.isPlaying);
-        Assert.True(EngineLoop.RunUntil(() => SceneManager.GetActiveScene().name == "SceneMap", 2f));
+        AwaitScene("SceneMap", 2f);
         // The skip particle has played three times, matching the three DoNextComic calls.
         Assert.Equal(3, story._particleBtnSkip.PlayCount);
         NoErrors();
@@ -227,7 +226,7 @@
         Run(2f);
         Assert.True(story._newsPaper.enabled && story._startDarkBg.enabled);
         // The whole final story is given up to 40 s to reach SceneMap.
-        Assert.True(EngineLoop.RunUntil(() => SceneManager.GetActiveScene().name == "SceneMap", 40f));
+        AwaitScene("SceneMap", 40f);
         // Finishing level 8 gives Pass 8 and Current and Unlock 9, the same one-step pattern as
         // level 7's (7, 8, 8).
         Assert.Equal((8, 9, 9), Levels());
@@ -242,6 +241,16 @@
     private static void Go(string scene)
     {
         Object.Instantiate(Resources.Load<Loading>("LoadingCustom"))._nextSceneName = scene;
+    }
+
+    /// <summary>
+    /// Runs the engine until the given scene is active, failing the test with the scene it was
+    /// still in if that takes longer than the given number of seconds.
+    /// </summary>
+    private static void AwaitScene(string scene, float seconds)
+    {
+        bool reached = EngineLoop.RunUntil(() => SceneManager.GetActiveScene().name == scene, seconds);
+        Assert.True(reached, $"Expected {scene} within {seconds} s but the active scene is {SceneManager.GetActiveScene().name}");
     }
 
     /// <summary>
